A reserved quest progress check can be lost. Only one reservation is remembered, so an achievement check reserved while a normal check is still waiting wipes it out, and the reverse is just as true. A normal reservation that would refresh the info panel is also downgraded by a later collect or defeat one. Progress, the panel and the menu icon can then stay stale until something else reserves a check.

Every reserved check should get its turn, each kind keeping its own delay. A completed quest must not be announced twice in one run, nor wait twice for its pop-up.

The root of the problem is that the manager has room for exactly one reservation. It is spread over three fields: CheckTask, checkProgressWaitTime and reserveType. Both ReservationQuestProgressCheck and ReservationAchieveQuestProgressCheck write all three without looking at what is already there, so whichever call comes last decides everything and the earlier request vanishes without a trace.

That would be harmless if the two checks did the same work, but they do not. The full check reads the bag, the equipment and the achievements to compute progress. The achievement check computes progress from the achievement array alone and refreshes the panel only for account quests. Replacing a pending full check with an achievement check therefore drops real work.

A concrete sequence shows it. The login code reserves a DEFAULT check with a wait of 1.5. Say that happens at unscaled time 100.0, giving a deadline of 101.5. At 100.5 something reserves an achievement check with a wait of 0. Under the present lines the deadline becomes 100.5 and CheckTask becomes CheckAchieveQuestProgress. The achievement check runs on the first frame after 100.5, CheckTask is then set to null, and at 101.5 nothing happens: the full check never runs.

There is a second, quieter loss within the full check itself. Its type decides whether the panel's data is refreshed: only ACHIEVEMENT and DEFAULT do that. If a DEFAULT reservation is pending and a COLLECT one follows, reserveType becomes COLLECT and the panel refresh that the first caller wanted is gone, even though the full check still runs.

A third oddity sits in UpdateQuestInfomation. It remembers startedTask, but after the list request it invokes CheckTask with reserveType, both read at that later moment. A reservation arriving during the request therefore takes over the current run, and because it is a new delegate it also stays set and runs again. The check that started the run may never execute at all.

I want one reservation per kind of check. A small private ReservedCheck class holds a flag and a deadline, and the manager owns two of them, fullCheck and achieveCheck. Reserving one does not touch the other. In the sequence above, achieveCheck becomes due just after 100.5 and fullCheck just after 101.5, and each gets its run. If the first run is still busy at 101.5, isCheckNow holds the second back until it ends.

I considered a general queue of delegates with deadlines. It would keep every request, but repeated reservations of the same kind would pile up, and each full check sends three requests besides the accepted list. The window code reserves DEFAULT checks with a wait of 0 from several places, so bursts are probably common. With one slot per kind, a repeated reservation simply restarts that kind's wait, which is how a repeated call behaves today. I also considered letting a full check absorb the achievement one, but the two use different progress functions on QuestUtil, and I cannot be sure from here that one covers the other.

For the type of the full check I merge rather than overwrite. While a full check is pending with a type that refreshes the panel, reserveType keeps it; otherwise the new type is stored. So DEFAULT followed by COLLECT stays DEFAULT, and COLLECT followed by DEFAULT becomes DEFAULT. The rule about which types refresh the panel is now needed in two places, so it moves into RefreshesPanel and the check itself uses it as well.

A run takes whatever is due before it asks for the accepted list, and copies the type at the same moment. Anything reserved while the request is out marks its slot again and gets its own later run with its own type. The login guard stays ahead of the taking, so a run that ends because the player is not logged in leaves the reservations in place and Update tries again. The strict comparison also survives: Update returns today while the deadline is greater than or equal to the current time, and isDue requires the deadline to be less than it.

When both kinds are due on the same frame, one fetch can serve both. I run the achievement check first and the full check second, because the full check sets the menu icon either way while the achievement check only turns it on, and the full check works from more data. If the accepted list comes back empty, neither runs and the reservations that were taken are finished with, just as the single one is cleared now.

Running both in one pass creates a new hazard. Suppose both are reserved with a wait of 0 at 20.0 and one quest stands at 100. Each check would find it complete and call CheckQuestAchievementPopUp, or, with the main UI hidden, each would put it in waitPopUpQuestList. That pop-up call may well protect itself through stored preferences, but I would rather not lean on that. A set of quest ids cleared at the start of each run makes the second sighting count as complete without announcing it again.

The queue also has a weakness that exists today. With the main UI hidden and completeBit at 0, every check appends the completed quest, so two checks in a row leave it there twice, and Update hands each entry to the pop-up call. Separate reservations make two runs in a row more likely, so a quest already waiting is not queued again. The completion handling is word for word the same logic in both coroutines, so I put it in one method, ReportCompletedQuest, which returns whether the quest is complete; a progress of 60 returns false and 100 returns true.

The public reservation methods keep their names, parameters and defaults, so the callers that pass 0f or 1.5f with DEFAULT need no attention. What they can notice is timing: a pending check of the other kind now runs at its own deadline as well, which can mean one more accepted-list request than before. The private CheckAchieveQuestProgress loses its type parameter, which nothing in its body reads and which only existed to match the delegate.

A test should pin down the mixed sequence first: full at 1.5, achievement at 0 half a second later, and both checks must run, in both orders of reserving. It should then cover DEFAULT followed by COLLECT still refreshing the panel, and a reservation made during the list request leading to a second run without altering the first. Finally, both kinds due together should cause one list request and one pop-up for a quest at 100, and two runs with the main UI hidden should leave a single entry waiting.

@@ -1,10 +1,10 @@
 /*
  * Keeps the player's accepted-quest list current and checks each quest's progress after a delay. A
- * caller reserves a check by storing a delay and one of two check coroutines. Update starts that
- * check once the delay has passed and the gating conditions allow it. The check refetches the
- * accepted list, then runs the stored coroutine. That coroutine reports progress, refreshes the
- * info panel and menu icon, and pops up completed quests. If the main UI is hidden, the pop-up is
- * queued and Update shows it later.
+ * caller reserves the full check or the achievement check with a delay; each has its own
+ * reservation, so both can be pending at once. Update starts a run once a check is due and the
+ * gating conditions allow it. The run refetches the accepted list, then does every due check. The
+ * checks report progress, refresh the info panel and menu icon, and pop up completed quests. If the
+ * main UI is hidden, the pop-up is queued and Update shows it later.
  */
 using System;
 using System.Collections;
@@ -24,18 +24,48 @@
         ACHIEVEMENT,
         DEFAULT = 0,
     }
-    private delegate IEnumerator CheckQuestProgressTask(List<QuestAcceptInfo> acceptList, RESERVE_TYPE type);
-
-    /// <summary>
-    /// Holds the pending check; null means nothing is reserved, and Update does nothing further.
-    /// </summary>
-    private CheckQuestProgressTask CheckTask;
+
+    /// <summary>
+    /// The reservation of one kind of check. Reserving again while it is pending restarts the wait.
+    /// </summary>
+    private class ReservedCheck
+    {
+        /// <summary>
+        /// Deadline in unscaled time, so a timeScale of 0 does not hold the check back.
+        /// </summary>
+        private float startTime;
+
+        public bool isReserved { get; private set; }
+        public bool isDue { get { return isReserved && startTime < Time.unscaledTime; } }
+
+        public void Reserve(float waitTime)
+        {
+            startTime = Time.unscaledTime + waitTime;
+            isReserved = true;
+        }
+
+        /// <summary>
+        /// Ends the reservation and returns true if it is due; otherwise leaves it as it is.
+        /// </summary>
+        public bool TakeIfDue()
+        {
+            if(!isDue)
+            {
+                return false;
+            }
+            isReserved = false;
+            return true;
+        }
+    }
+
+    private readonly ReservedCheck fullCheck = new ReservedCheck();
+    private readonly ReservedCheck achieveCheck = new ReservedCheck();
     public bool isCheckNow { get; private set; }
 
     /// <summary>
-    /// Deadline in unscaled time, so a timeScale of 0 does not hold the check back.
-    /// </summary>
-    private float checkProgressWaitTime;
+    /// Completed quests already handled in the current run, so two checks do not announce one twice.
+    /// </summary>
+    private readonly HashSet<int> handledQuestIds = new HashSet<int>();
 
     /// <summary>
     /// Completed quests found while the main UI was disabled, shown by Update once it is enabled
@@ -46,6 +76,9 @@
     private List<QuestAcceptInfo> currentQuestAcceptList = new List<QuestAcceptInfo>();
     public List<QuestAcceptInfo> QuestAcceptList { get { return currentQuestAcceptList; } }
 
+    /// <summary>
+    /// Type of the reserved full check; the achievement check has no use for one.
+    /// </summary>
     private RESERVE_TYPE reserveType;
 
     /// <summary>
@@ -82,7 +115,7 @@
             waitPopUpQuestList.Clear();
         }
 
-        if(CheckTask == null)
+        if(!fullCheck.isReserved && !achieveCheck.isReserved)
         {
             return;
         }
@@ -100,9 +133,9 @@
         {
             return;
         }
-        // For example, a reservation at time 10.0 with a wait of 2.0 starts on the first frame
-        // after 12.0.
-        if(checkProgressWaitTime >= Time.unscaledTime)
+        // For example, a reservation at time 10.0 with a wait of 2.0 is due on the first frame
+        // after 12.0. One due check is enough to start a run.
+        if(!fullCheck.isDue && !achieveCheck.isDue)
         {
             return;
         }
@@ -110,38 +143,52 @@
     }
 
     /// <summary>
-    /// Overwrites any pending reservation, so a later call replaces both the task and the deadline.
+    /// Reserves the full check. A later call replaces the deadline of a pending full check, but
+    /// leaves a pending achievement check alone.
     /// </summary>
     public void ReservationQuestProgressCheck( float waitTime, RESERVE_TYPE type = RESERVE_TYPE.DEFAULT )
     {
-        checkProgressWaitTime = Time.unscaledTime + waitTime;
-        CheckTask = CheckQuestProgress;
-        reserveType = type;
-    }
-
+        // A pending check that refreshes the panel keeps doing so, whatever type is reserved after
+        // it.
+        if(!fullCheck.isReserved || !RefreshesPanel(reserveType))
+        {
+            reserveType = type;
+        }
+        fullCheck.Reserve(waitTime);
+    }
+
+    /// <summary>
+    /// Reserves the achievement check and leaves a pending full check alone.
+    /// </summary>
     public void ReservationAchieveQuestProgressCheck( float waitTime)
     {
-        checkProgressWaitTime = Time.unscaledTime + waitTime;
-        CheckTask = CheckAchieveQuestProgress;
-        reserveType = RESERVE_TYPE.ACHIEVEMENT;
+        achieveCheck.Reserve(waitTime);
+    }
+
+    private static bool RefreshesPanel(RESERVE_TYPE type)
+    {
+        return type == RESERVE_TYPE.ACHIEVEMENT || type == RESERVE_TYPE.DEFAULT;
     }
 
     IEnumerator UpdateQuestInfomation()
     {
-        // Ends without setting isCheckNow or clearing CheckTask, so Update tries again next frame.
+        // Ends without setting isCheckNow or taking a reservation, so Update tries again next frame.
         if(!NetManager.inst.isLogin)
         {
             yield break;
         }
-        if (CheckTask == null)
+        // Due reservations are taken before the fetch, so one made while this run waits stays
+        // pending and gets a later run of its own.
+        bool isAchieveDue = achieveCheck.TakeIfDue();
+        bool isFullDue = fullCheck.TakeIfDue();
+        if (!isAchieveDue && !isFullDue)
         {
             yield break;
         }
 
         isCheckNow = true;
-        // Keeps the task that started, so a reservation made while this check waits is not cleared
-        // at the end.
-        CheckQuestProgressTask startedTask = CheckTask;
+        RESERVE_TYPE fullCheckType = reserveType;
+        handledQuestIds.Clear();
         // The list is emptied first because the response callback only appends to it.
         currentQuestAcceptList.Clear();
         // 受注中のクエストをAPI叩いて持ってくる
@@ -159,14 +206,16 @@
         }
         else
         {
-            yield return CheckTask.Invoke(currentQuestAcceptList, reserveType);
-        }
-
-        // If a new reservation replaced CheckTask during the run, it stays set and runs on a later
-        // frame.
-        if (ReferenceEquals(CheckTask, startedTask))
-        {
-            CheckTask = null;
+            // The full check goes last, so the menu icon is left with the result that rests on
+            // more data.
+            if (isAchieveDue)
+            {
+                yield return CheckAchieveQuestProgress(currentQuestAcceptList);
+            }
+            if (isFullDue)
+            {
+                yield return CheckQuestProgress(currentQuestAcceptList, fullCheckType);
+            }
         }
         isCheckNow = false;
         yield break;
@@ -216,7 +265,7 @@
                 // still mark it found but leave its data unchanged.
                 if (QuestInfoPanelManager.Instance.QuestID == questAccept.quest_id)
                 {
-                    if (calledType == RESERVE_TYPE.ACHIEVEMENT || calledType == RESERVE_TYPE.DEFAULT)
+                    if (RefreshesPanel(calledType))
                     {
                         QuestInfoPanelManager.Instance.SetQuestData(data, acceptQuestList[count], bag, eqInfo, achieve);
                     }
@@ -224,26 +273,10 @@
                 }
                 GameSystem.inst.questManager.OnProgressQuest(data.quest_id, progress);
 
-                // A progress below 100 is only reported, for example 60; 100 or more counts as
-                // complete.
-                if (progress < 100)
+                if (ReportCompletedQuest(data, progress))
                 {
-                    continue;
+                    isComplete = true;
                 }
-                isComplete = true;
-                if (UIManager.MainUIEnabled)
-                {
-                    QuestUtil.CheckQuestAchievementPopUp(data);
-                    continue;
-                }
-                // With the main UI hidden, the quest is queued for a pop-up unless the stored
-                // value for this player and quest is nonzero.
-                int completeBit = PlayerPrefs.GetInt(GameConstants.GetPrefsKey_ReportableQuest(NetManager.inst.mainPlayer.playerNo, data.quest_id), 0);
-                if (completeBit != 0)
-                {
-                    continue;
-                }
-                waitPopUpQuestList.Add(data);
             }
         }
         // If no accepted quest matches the panel's quest, the panel is cleared.
@@ -255,7 +288,37 @@
         MenuIconManagerBase.inst.ChangeQuestIconSprite(isComplete);
     }
 
-    IEnumerator CheckAchieveQuestProgress(List<QuestAcceptInfo> acceptQuestList, RESERVE_TYPE type)
+    /// <summary>
+    /// Returns whether the quest is complete, and shows or queues its pop-up the first time it is
+    /// found complete in a run.
+    /// </summary>
+    private bool ReportCompletedQuest(QuestElement data, int progress)
+    {
+        // A progress below 100, for example 60, is not complete; 100 or more is.
+        if (progress < 100)
+        {
+            return false;
+        }
+        if (!handledQuestIds.Add(data.quest_id))
+        {
+            return true;
+        }
+        if (UIManager.MainUIEnabled)
+        {
+            QuestUtil.CheckQuestAchievementPopUp(data);
+            return true;
+        }
+        // With the main UI hidden, the quest is queued for a pop-up unless the stored value for
+        // this player and quest is nonzero or an earlier run has queued it already.
+        int completeBit = PlayerPrefs.GetInt(GameConstants.GetPrefsKey_ReportableQuest(NetManager.inst.mainPlayer.playerNo, data.quest_id), 0);
+        if (completeBit == 0 && !waitPopUpQuestList.Exists( quest => quest.quest_id == data.quest_id ))
+        {
+            waitPopUpQuestList.Add(data);
+        }
+        return true;
+    }
+
+    IEnumerator CheckAchieveQuestProgress(List<QuestAcceptInfo> acceptQuestList)
     {
         int[] achieve = null;
         yield return CommonApi.AchieveGetClearListStart((int[] dst) => { achieve = dst; });
@@ -284,22 +347,10 @@
                 }
                 GameSystem.inst.questManager.OnProgressQuest(data.quest_id, progress);
 
-                if (progress < 100)
+                if (ReportCompletedQuest(data, progress))
                 {
-                    continue;
+                    isComplete = true;
                 }
-                isComplete = true;
-                if (UIManager.MainUIEnabled)
-                {
-                    QuestUtil.CheckQuestAchievementPopUp(data);
-                    continue;
-                }
-                int completeBit = PlayerPrefs.GetInt(GameConstants.GetPrefsKey_ReportableQuest(NetManager.inst.mainPlayer.playerNo, data.quest_id), 0);
-                if (completeBit != 0)
-                {
-                    continue;
-                }
-                waitPopUpQuestList.Add(data);
             }
         }
         if (!isFound)
